The confirmation model for content auto-generation keeps an error flag at every level of its check results, but nothing connects those levels. Whoever fills the model has to walk definitions, sheets, clusters, grammar entries, documents, schedules and the message by hand to set the detail error flags, or to decide which results belong in an errors-only view. A missed level hides a real error from the user. The models should answer these questions themselves: bring the detail flags in line with the results on request, and supply the results to display. Existing defaults and behaviour must stay as they are.

The header comment describes the shape of the data well: a list of per-definition check results, each nesting sheets with their clusters and grammar entries, then documents, schedules and one message, and every level with its own IsError and ErrorMessage pair. What is missing is any relation between those pairs. An error recorded on a cluster stays on that cluster, and the definition two levels above it knows nothing about it unless somebody copies the fact upwards.

The confirmation model makes the gap concrete. Its constructor writes IsError and IsDetailError as false, and the comment there says that the Top, Sheet, Cluster, Document, Shedule and Message variants rely on the bool default alone. So the model has a summary of the errors by kind, and a tree of results from which that summary follows, but the two are only as consistent as the code that fills them. IsShowResultOnlyError has the same character: it is set to false in the constructor as a plain value, and choosing the results that match it is left to somebody else.

I want the models to own this knowledge, because they own the structure. The rule for what counts as an error in a definition depends on which lists it nests, and that is decided here. If a level is added later, the place to extend the rule is then next to the new list, not in some controller or view that has to be remembered.

I build it from the bottom up. A sheet answers whether any of its clusters or grammar entries is in error. A check result answers one question per kind, plus a combined one that also counts its own IsError. The confirmation model then combines the answers of all its check results. Each layer only looks one step down, so none of the lambdas has to nest more than one level of traversal.

Grammar entries need a decision, since the confirmation model has no detail flag for them. I could add a flag, count them under the sheet, or count them under the cluster. I count them under the cluster: a grammar entry describes the vocabulary of a particular cluster, so that is where a user would look for the problem. Ignoring them is the one option I rule out, because a definition whose only fault is a grammar entry would then disappear from an errors-only view.

The obvious alternative is to turn the detail flags into computed getters. That would remove the chance of inconsistency altogether, but the flags are settable today and other code probably assigns them, so taking the setters away could break it. Keeping the setters and ignoring what is assigned would be worse. An explicit method, UpdateDetailErrorFlags, leaves the present behaviour untouched for anyone who does not call it, and gives a single correct way to fill the flags for anyone who does.

I also prefer methods over read-only properties for the new questions. These classes are serializable models, and a property can surface in places that enumerate properties, such as JSON output or model metadata. A method adds no field and no property, so neither the serialized state nor any such listing changes. The only thing the file needs beyond that is the System.Linq import, which is in the standard library.

UpdateDetailErrorFlags overwrites all seven flags and never merely switches them on. If the results are corrected and the method runs again, a flag that was true has to go back to false; an accumulating version would keep reporting an error that is gone. The cost is that a flag assigned by hand before the call is lost, so I state that every flag is overwritten in the method's comment. The model's own IsError and ErrorMessage are not touched, since they can be set without any check result being in error, and deriving them would be a change nobody asks for.

Take a model with two check results. The first has IsError false and one sheet with IsError false, but that sheet holds a cluster with IsError true; the second has no error anywhere. Under the present lines IsDetailError and IsDetailErrorCluster are both false after construction and remain so until the caller finds the cluster itself. With the new method, IsDetailErrorCluster and IsDetailError become true, while the Top and Sheet flags stay false, because neither the definition nor the sheet is marked. That distinction matters: the flags name the level where the error sits.

For the same model, GetDisplayResults returns both check results while IsShowResultOnlyError is false, which is the value the constructor sets. When the flag is true it returns only the first one, because the combined question finds the cluster error beneath it. A filter that looked only at IsError of the check result would return nothing here and leave the user with an empty page despite a real fault. That is the mistake I most want to make hard.

The filter works on whole definitions. I do not trim the clean sheets or clusters inside a definition that is shown, since that would mean either changing the stored results or copying the tree. The method always builds a new list, also when everything is displayed, so a caller that sorts or shortens it leaves GenerateResult as it was. The elements themselves are the same objects, in the same order.

The message is the one child that is a single object rather than a list, so it can legitimately be absent. HasMessageError therefore checks for null first and answers false in that case. The lists are created empty by the constructors, and asking an empty list whether any entry is in error gives false, so a freshly constructed model ends up with all detail flags false, exactly as before. DataInputResult is deliberately not consulted, because the detail flags describe the check results.

One point still has to be checked when callers adopt this. If the checking code already marks a definition as IsError whenever something below it fails, IsDetailErrorTop will be true together with the more specific flag. That is a faithful reading of the data, but a screen that treats the flags as exclusive would have to take it into account. Existing users are otherwise unaffected: the binder model, for instance, only holds the file selection model and creates it without arguments, and that class does not change.

Tests should put a single error at each level in turn, including a grammar entry, and assert that exactly the matching flag and IsDetailError are true. They should also clear the error and call the method again to see the flags return to false, set IsError on the confirmation model beforehand and see it survive, and run with the message left null. For the display list, both values of IsShowResultOnlyError belong in the tests, with an error that exists only on a cluster, together with a check that removing an item from the returned list leaves GenerateResult intact.

@@ -4,7 +4,9 @@
  * screen, and a class of string constants names the session keys. The confirmation model holds a
  * list of per-definition check results, each nesting sheets (with their clusters and grammar
  * entries), documents, schedules and one message, and every level has its own IsError and
- * ErrorMessage pair. Constructors create collection properties as empty lists but leave most
+ * ErrorMessage pair. The Has...Error methods read those flags across the levels, and the
+ * confirmation model uses them to derive its IsDetailError* flags and the results to display,
+ * both only when asked. Constructors create collection properties as empty lists but leave most
  * strings null. All types are marked Serializable, and Display attributes take their labels from
  * IRResource by key.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ConMasManager.Models
 {
@@ -356,7 +359,8 @@
             GenerateResult = new List<GenerateCheckResult>();
             // IsError and IsDetailError are written as false, the same as the bool default.
             // IsDetailErrorTop, Sheet, Cluster, Document, Shedule and Message rely on the default
-            // alone.
+            // alone. All of them except IsError can later be derived from GenerateResult by
+            // calling UpdateDetailErrorFlags.
             IsError = false;
             IsDetailError = false;
             // Empty, not null, so it can be enumerated even when no input results were added.
@@ -373,6 +377,36 @@
             // model without a null check.
             ProcessingModalModel = new ProcessingModalModel();
         }
+
+        /// <summary>
+        /// Derives IsDetailError and the six more specific IsDetailError* flags from the check
+        /// results in GenerateResult. Every one of these flags is overwritten, so calling this
+        /// again after the results change also clears flags that no longer apply. IsError and
+        /// ErrorMessage of this model are left alone, and DataInputResult is not consulted.
+        /// </summary>
+        public void UpdateDetailErrorFlags()
+        {
+            IsDetailErrorTop = GenerateResult.Any(r => r.IsError);
+            IsDetailErrorSheet = GenerateResult.Any(r => r.HasSheetError());
+            IsDetailErrorCluster = GenerateResult.Any(r => r.HasClusterError());
+            IsDetailErrorDocument = GenerateResult.Any(r => r.HasDocumentError());
+            IsDetailErrorShedule = GenerateResult.Any(r => r.HasScheduleError());
+            IsDetailErrorMessage = GenerateResult.Any(r => r.HasMessageError());
+            // True as soon as any level of any check result is in error.
+            IsDetailError = GenerateResult.Any(r => r.HasAnyError());
+        }
+
+        /// <summary>
+        /// Returns the check results to display, in their stored order. While IsShowResultOnlyError
+        /// is true, only results with an error at some level are included. The list is always a
+        /// new one, so changing it does not change GenerateResult.
+        /// </summary>
+        public List<GenerateCheckResult> GetDisplayResults()
+        {
+            return GenerateResult
+                .Where(r => !IsShowResultOnlyError || r.HasAnyError())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -562,6 +596,60 @@
             // Empty schedule list for the Schesules property. GenerateResultSchedule also has no
             // constructor, so its fields start null or false.
             Schesules = new List<GenerateResultSchedule>();
+        }
+
+        /// <summary>
+        /// Tells whether a sheet itself is marked as an error. Errors inside a sheet are reported
+        /// by HasClusterError.
+        /// </summary>
+        public bool HasSheetError()
+        {
+            return Sheets.Any(s => s.IsError);
+        }
+
+        /// <summary>
+        /// Tells whether any sheet holds a cluster or grammar entry in error.
+        /// </summary>
+        public bool HasClusterError()
+        {
+            return Sheets.Any(s => s.HasClusterError());
+        }
+
+        /// <summary>
+        /// Tells whether any document is in error.
+        /// </summary>
+        public bool HasDocumentError()
+        {
+            return Documents.Any(d => d.IsError);
+        }
+
+        /// <summary>
+        /// Tells whether any schedule is in error.
+        /// </summary>
+        public bool HasScheduleError()
+        {
+            return Schesules.Any(s => s.IsError);
+        }
+
+        /// <summary>
+        /// Tells whether the message is in error. A result without a message has no such error.
+        /// </summary>
+        public bool HasMessageError()
+        {
+            return Message != null && Message.IsError;
+        }
+
+        /// <summary>
+        /// Tells whether this result or anything nested in it is in error.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return IsError
+                || HasSheetError()
+                || HasClusterError()
+                || HasDocumentError()
+                || HasScheduleError()
+                || HasMessageError();
         }
 
     }
@@ -702,6 +790,15 @@
             ReferenceNames = new List<string>();
             ReferenceValues = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether any cluster or grammar entry of this sheet is in error. Grammar entries
+        /// count here because each one belongs to a cluster. The sheet's own IsError is not read.
+        /// </summary>
+        public bool HasClusterError()
+        {
+            return Clusters.Any(c => c.IsError) || Grammars.Any(g => g.IsError);
+        }
     }
 
     /// <summary>
